With the steel tool active, nogging cuts depend on the order in which the frame's nogging managers are handled. Each manager's extensions are zeroed only just before its own noggings are cut. A nogging can therefore be cut against a nogging of a later manager that still has its old extensions, and the cut ends up in the wrong place. All noggings that this cutter handles should have their extensions reset before the first cut is made, whatever the manager order. The returned beams, their order, and which members cut which noggings should stay as they are.

Cut walks the managers from GetNoggingManagers one at a time. For each one it chooses a cutter list, stores that list in the field _allFrameBeamsToCutAgainstNoggingsCurrent, and calls CutNoggingBeams. That method fetches the manager's beams, narrows the cutter list, calls NullifyExtensionsIfSteelTool on the manager's own beams, and then cuts. Preparation and cutting are therefore interleaved, manager by manager.

The comment above the NullifyExtensionsIfSteelTool call says that extensions are zeroed before any geometry is cut. That holds within a single manager, but not across the frame. When the first manager is cut, the second manager's beams have not been touched yet, and those beams can be in the cutter list of the first. The code itself shows that nogging beams are expected in that list, because it takes the trouble to remove the horizontal ones in some cases and the manager's own beams in every case.

An example makes this concrete. Suppose the full list holds a stud s1, a nogging a1 of a non-horizontal manager A, and a nogging b1 of a horizontal manager B. Neither array of A is attached to the plate side, A comes first, the steel tool is active, and b1 has an end extension of 0.05. Under the present lines, a1 is cut against s1 and b1 while the extension of b1 is still 0.05. Only after that does the loop reach B and set the extension of b1 to zero. The cut in a1 then belongs to a beam end that no longer exists.

With the order reversed, the present lines zero b1 first and cut it against s1, since a1 is only excluded by rules that do not apply to it; in fact a1 stays in the list with whatever extension it has at that moment. Then a1 is zeroed and cut against a b1 that is already at zero. So the same frame gives different geometry depending only on which manager comes first. That order dependence is the real fault, and reordering the managers would only move it to another pair.

The fix is to separate the two concerns. PrepareNoggings goes over all managers, fetches the beams of each, and zeroes their extensions. CutNoggingBeams then goes over the prepared managers and does the cutting. In the example, both a1 and b1 are at zero before either is cut, so a1 is cut against s1 and a b1 with extension 0, and the result is the same for either manager order.

I considered zeroing the extensions of the whole cutter list inside CutNoggingBeams instead. That would be a smaller change, but the list also holds members that are not noggings, and resetting the extensions of a stud is not this class's business. Restricting the reset to beams that come from the managers keeps its scope exactly as it is today; only the moment changes.

I also considered collecting all beams into one list and calling NullifyExtensionsIfSteelTool once. That would probably save some regeneration work, but a problem with one beam could then affect the reset of every manager's beams. One call per manager, as now, keeps any such failure confined to that manager. I also keep the Any check in front of the call, so the helper still never receives an empty list from here.

The second pass needs each manager together with the beams fetched for it. A list of KeyValuePair from the standard library carries that without a new type, and unlike a dictionary it preserves the manager order explicitly. GetNoggingManagers is still enumerated only once. The result is built from the same lists in the same order, so a manager without beams still contributes nothing.

The mutable field no longer has a reason to exist. It was there to carry a choice from Cut into CutNoggingBeams, and that choice depends only on the manager's StudsType. I move the IsHorizontalNogging test into the condition that already handles AttachToTopBottomPlateSide, because both lead to the same consequence: horizontal nogging beams are left out as cutters. The field, its summary and its assignment in the constructor can then go.

That move must not change which members cut which noggings. For the horizontal manager B, the present lines take the full list, remove the horizontal nogging beams, and then remove B's own beams, which leaves s1 and a1. The new lines remove B's own beams first and the horizontal nogging beams second, and again leave s1 and a1. Except yields the remaining elements in source order with the same ElementComparer either way, so both content and order match. For a manager that is neither horizontal nor attached to a plate side, only its own beams are removed, before and after.

The null check on nm in CutNoggingBeams looks like protection, but Cut reads noggingMngr.Settings before it ever makes that call, so a null manager already fails there. I drop the check rather than carry it along. A null manager should still fail, now in the preparation pass and so before anything has been cut. I do not want to start skipping such managers silently, since nothing in this task asks for that.

One timing difference deserves a check. The beams of later managers are now fetched before the earlier managers are cut, whereas today they are fetched afterwards. This matters only if cutting one manager's noggings adds beams to another manager or removes them from it, which is probably never the case. The cutter lists, by contrast, are still built during the second pass, just before each manager is cut, and the opening voids are still fetched at that point too.

For callers, the public surface does not move. TotalFrame constructs the cutter with the same three arguments and takes a list of beams from Cut, and other cutters call NullifyExtensionsIfSteelTool and GetOpeningElementsToCutWithVoid directly; all of that keeps working. What a user can notice is the geometry under the steel tool in frames where noggings of different managers meet. Without the steel tool, the cutter lists and the cutting order are the same as before. The header comment describes the old sequence, so it has to be rewritten to describe the two passes.

A test should build a frame with two managers whose noggings touch, give both noggings non-zero extensions, activate the steel tool, and compare the cuts for both manager orders; they should be equal. A second case should pin the cutter selection: horizontal noggings stay out of the cutters for a horizontal manager and for one with either array attached to the plate side, and stay in for any other manager. A third should confirm that the returned beams follow the manager order and that a manager without beams adds none.

@@ -1,10 +1,10 @@
 /*
  * Cuts every nogging of a wall frame against the other frame members and returns the nogging beams
- * it handled. Cut walks the frame's nogging managers in turn. Before each one it rebuilds the
- * working list of cutter beams, and CutNoggingBeams then removes the manager's own beams from that
- * list. It also zeroes the nogging extensions when the steel tool is active and fetches the frame
- * openings to subtract. It then runs one split-beam double-cut cutter per nogging segment. The two
- * static helpers are public and can be used by other cutters.
+ * it handled. Cut works in two passes over the frame's nogging managers. PrepareNoggings collects
+ * the beams of every manager and zeroes their extensions when the steel tool is active. Only then
+ * does CutNoggingBeams build the cutter list of each manager, fetch the frame openings to subtract
+ * and run one split-beam double-cut cutter per nogging segment. The cuts therefore do not depend on
+ * which manager comes first. The two static helpers are public and can be used by other cutters.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,72 +21,73 @@
         private readonly TotalFrame _frame;
         private readonly Document _doc;
         private readonly List<FamilyInstance> _allFrameBeamsToCutAgainstNoggings;
-        /// <summary>
-        /// Working cutter list, replaced for each manager in Cut and read by CutNoggingBeams; until
-        /// the first replacement it is the same list instance as the full list.
-        /// </summary>
-        private List<FamilyInstance> _allFrameBeamsToCutAgainstNoggingsCurrent;
 
         public NoggingCutter(TotalFrame frame, Document doc, List<FamilyInstance> allFrameBeamsToCutAgainstNoggings)
         {
             _frame = frame;
             _doc = doc;
             _allFrameBeamsToCutAgainstNoggings = allFrameBeamsToCutAgainstNoggings;
-            _allFrameBeamsToCutAgainstNoggingsCurrent = allFrameBeamsToCutAgainstNoggings;
         }
 
         public List<FamilyInstance> Cut()
         {
-            var allOpenings = new List<FamilyInstance>();
-            var noggingManagers = _frame.GetNoggingManagers(true, true, false, false);
-            foreach (var noggingMngr in noggingManagers)
-            {
-                // For horizontal noggings the frame's horizontal nogging beams are removed from
-                // the cutters, so those beams are never used to cut this manager's noggings; other
-                // managers use the full list.
-                if (noggingMngr.Settings.Settings.StudsType.IsHorizontalNogging())
-                {
-                    _allFrameBeamsToCutAgainstNoggingsCurrent = _allFrameBeamsToCutAgainstNoggings.Except(_frame.GetHorizontalNoggingBeams(_doc), new ElementComparer<FamilyInstance>()).ToList();
-                }
-                else
-                {
-                    _allFrameBeamsToCutAgainstNoggingsCurrent = _allFrameBeamsToCutAgainstNoggings;
-                }
+            // Every manager is prepared before the first cut, because the noggings of one manager
+            // can be cutters for the noggings of another.
+            var preparedNoggings = PrepareNoggings();
                 
-                // Despite the variable name, this collects the nogging beams returned for each
-                // manager, so the result is the nogging beams of all managers.
-                allOpenings.AddRange(CutNoggingBeams(noggingMngr));
-            }
-
-            return allOpenings;
+            return CutNoggingBeams(preparedNoggings);
         }
 
         /// <summary>
-        /// Returns the manager's beams, or an empty list when the manager is null or has no beams;
-        /// cutting only happens in the latter case when beams exist.
+        /// Collects the beams of every nogging manager, in manager order, and zeroes their
+        /// extensions under the steel tool. Nothing is cut here.
         /// </summary>
-        private List<FamilyInstance> CutNoggingBeams(NoggingsManager nm)
+        private List<KeyValuePair<NoggingsManager, List<FamilyInstance>>> PrepareNoggings()
         {
-            var nogs = new List<FamilyInstance>();
-            if (nm != null)
+            var preparedNoggings = new List<KeyValuePair<NoggingsManager, List<FamilyInstance>>>();
+            foreach (var nm in _frame.GetNoggingManagers(true, true, false, false))
             {
-                nogs = nm.GetAllBeams(_doc);
+                var nogs = nm.GetAllBeams(_doc);
+                if (nogs.Any())
+                {
+                    // Called per manager, so a failed reset stays limited to that manager's beams.
+                    NullifyExtensionsIfSteelTool(nogs);
+                }
+
+                preparedNoggings.Add(new KeyValuePair<NoggingsManager, List<FamilyInstance>>(nm, nogs));
+            }
+
+            return preparedNoggings;
+        }
+
+        /// <summary>
+        /// Cuts the prepared noggings manager by manager and returns the beams of all managers in
+        /// the same order; a manager without beams is not cut and adds nothing to the result.
+        /// </summary>
+        private List<FamilyInstance> CutNoggingBeams(List<KeyValuePair<NoggingsManager, List<FamilyInstance>>> preparedNoggings)
+        {
+            var allNogs = new List<FamilyInstance>();
+            foreach (var prepared in preparedNoggings)
+            {
+                var nm = prepared.Key;
+                var nogs = prepared.Value;
+                allNogs.AddRange(nogs);
                 if (nogs.Any())
                 {
                     // A manager's own noggings are taken out of the cutter list so a nogging never
                     // cuts itself or its siblings.
-                    var doNotCutWithFrameBeams = _allFrameBeamsToCutAgainstNoggingsCurrent.Except(nogs, new ElementComparer<FamilyInstance>()).ToList();
+                    var doNotCutWithFrameBeams = _allFrameBeamsToCutAgainstNoggings.Except(nogs, new ElementComparer<FamilyInstance>()).ToList();
 
-                    // If either array is attached to the top or bottom plate side, horizontal
-                    // nogging beams are also excluded as cutters for this manager.
-                    if (nm.Settings.Settings.Array1.AttachToTopBottomPlateSide || nm.Settings.Settings.Array2.AttachToTopBottomPlateSide)
+                    // For horizontal noggings, or if either array is attached to the top or bottom
+                    // plate side, horizontal nogging beams are also excluded as cutters for this
+                    // manager.
+                    if (nm.Settings.Settings.StudsType.IsHorizontalNogging()
+                        || nm.Settings.Settings.Array1.AttachToTopBottomPlateSide
+                        || nm.Settings.Settings.Array2.AttachToTopBottomPlateSide)
                     {
                         doNotCutWithFrameBeams = doNotCutWithFrameBeams.Except(_frame.GetHorizontalNoggingBeams(_doc), new ElementComparer<FamilyInstance>()).ToList();
                     }
 
-                    // Extensions are zeroed before any geometry is cut, so the cuts are made
-                    // against the shortened beams.
-                    NullifyExtensionsIfSteelTool(nogs);
                     // This stays null unless the frame asks for noggings to be cut with openings,
                     // and the null is passed on to every segment cutter.
                     var frameOpeningInnerVoids = GetOpeningElementsToCutWithVoid(_frame, _doc);
@@ -109,7 +110,7 @@
                 }
             }
             
-            return nogs;
+            return allNogs;
         }
 
         /// <summary>
